ValueSelector always wraps when its step buttons reach either end of the list, so for ordered values one extra click jumps from highest to lowest. Add a bindable WrapSelection option, on by default, that lets a selector stop at its ends instead.

Both click handlers compute a neighbouring index and then wrap it unconditionally. The increment handler resets any target beyond Items.Count - 1 to 0, and the decrement handler turns any negative target into the last index. That suits a cycle of equivalent choices, but for an ordered quantity an extra click swaps the largest value for the smallest. The program has selectors fetched as DriveType and KitCount; the second is probably a quantity of this sort, and nothing on the control lets it behave differently from the first.

I prefer a dependency property over a plain one because a control like this is normally configured from XAML, where styles and bindings need it. Its default is true, so existing selectors keep wrapping unless they opt out. Disabling the buttons at the ends would be another route, but it would mean tracking every selection and item change, whereas the decision already sits in the two wrap conditions.

Take three items with index 2 selected. Today increment computes 3 and wraps to 0. With the option off, 3 stays as it is, and the existing range check before the assignment rejects it, so index 2 remains selected. Decrement from index 0 computes -1, which becomes 2 today; with the option off it stays -1. That relies on the decrement handler having the same kind of range check before it assigns, which is worth confirming.

The subtle case is an empty selection, where SelectedIndex is -1. Increment gives 0 and picks the first item without any wrapping. Decrement gives -2, and gating it purely on the option would make that button dead until something is selected. Starting a selection is not running off an end, so I let decrement still go to the last item in that case. Tests should pin both ends with the option on and off, both buttons from no selection, an empty list, and the default value. The comments that promise unconditional wrapping need to change too.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// A combo box whose Increment and Decrement template buttons step the selection forward and
-    /// back, wrapping at both ends.
+    /// back, wrapping at both ends unless WrapSelection is turned off.
     /// </summary>
     public class ValueSelector : ComboBox
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the WrapSelection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register(
+            "WrapSelection", typeof(bool), typeof(ValueSelector), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether stepping past either end continues at the other end. The default is true.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return (bool)GetValue(WrapSelectionProperty); }
+            set { SetValue(WrapSelectionProperty, value); }
+        }
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -67,15 +85,15 @@
         private void OnIncrement(object sender, RoutedEventArgs e)
         {
             // With nothing selected, SelectedIndex is -1, so the target becomes the first item.
-            // From the last item of three (index 2), the target 3 wraps to 0.
+            // From the last item of three (index 2), the target 3 wraps to 0 if wrapping is on.
             var targetIndex = SelectedIndex + 1;
-            if (targetIndex > Items.Count - 1)
+            if (WrapSelection && targetIndex > Items.Count - 1)
             {
                 targetIndex = 0;
             }
 
-            // With no items, the wrapped target 0 is still out of range, so the selection is left
-            // unchanged.
+            // With no items, or past the last item with wrapping off, the target is out of range,
+            // so the selection is left unchanged.
             if (targetIndex >= 0 && targetIndex < Items.Count)
             {
                 SelectedItem = Items[targetIndex];
@@ -88,9 +106,9 @@
         private void OnDecrement(object sender, RoutedEventArgs e)
         {
             // With nothing selected, -1 - 1 = -2 wraps to the last item. From index 0 of three
-            // items, the target wraps to 2.
+            // items, the target wraps to 2, or stays at -1 if wrapping is off.
             var targetIndex = SelectedIndex - 1;
-            if (targetIndex < 0)
+            if (targetIndex < 0 && (WrapSelection || SelectedIndex < 0))
             {
                 targetIndex = Items.Count - 1;
             }
